In the change-nickname dialog, players only learn that a name is unacceptable after they confirm it, and each reason arrives in a separate error dialog. A name the server has just refused looks fine again once that dialog closes. While the player types, the dialog should show the current length against the maximum. Shortly after typing pauses, it should show why the name would fail, including names already refused while the dialog is open. Dialog prefabs opt in by supplying the labels; those without them must work as before. Buttons and error dialogs stay as they are.

The dialog gives almost no guidance while the player types. Refresh runs every frame, but all it does is decide whether OkButtonBuy is enabled, and it decides that only by comparing the typed text with the current nickname. A name that is too short enables the buy button exactly as a good one does. The reasons come later, on confirmation, one modal at a time.

The material for better guidance is already here. CheckNickname takes a string and goes through its rules in a fixed order: empty, too short, too long, then characters. Being static and side-effect free, it can run on text that nobody has submitted yet. It also gives back a localization id, so a hint can use the same wording as the error dialog, and I need no new strings.

The server side has a similar gap. For INVALID_NICKNAME and PLAYER_ALREADY_EXISTS, CheckResponse calls ShowError and then forgets the outcome. Once the player dismisses the dialog, the input still holds the refused name with nothing to mark it. A player who tries a few variants and comes back to the first one gets no reminder that it has been turned down. No local rule can know this, so the dialog has to remember it.

I considered disabling the buy button for any name that fails a check, since Refresh already toggles that collider. I decided against it. A dead button explains nothing, and on a prefab without a hint label it would take away the only explanation the player gets today. The tests for this dialog also type names and tap the buy button, so a stricter enabled state could change what they exercise. The hint is purely additional, and the enabled rule keeps its present meaning.

The display has to come from the prefab, because layout belongs there. I add three public fields next to the existing ones: HintPanel as a GameObject to show and hide, hint as the LabelLocalization for the reason, and lengthCounter as another LabelLocalization. Each is checked before use, so a prefab that assigns none of them shows nothing new. The shipped prefab therefore needs those fields assigned before players see any difference, and that is a separate asset change.

Timing matters more than it first seems. If the reason appeared on every keystroke, the first letter of any name would immediately be called too short, which is irritating and of no use. So I hide the old hint as soon as the text changes and evaluate the new text only after it has been still for HINT_DELAY, which is 0.6 seconds. The counter is neutral information, so it updates at once. I measure with Time.realtimeSinceStartup so that a paused time scale cannot hold the hint back.

Since Refresh runs each frame, I also want to avoid rewriting labels continuously. RefreshFeedback remembers the text it last handled in _feedbackNickname and touches the labels only when that differs, plus once more when the pending hint falls due. This follows the spirit of the existing collider comparison, which applies the button style only when it changes.

Take a typed "ab" with a minimum of 3, a maximum that I assume to be 12, and a current nickname of "Viper". Under the present lines the comparison finds a difference, the buy button becomes enabled on a paid change, and nothing else happens. Under the new lines the button does the same, the counter reads "2/12" at once, and after 0.6 seconds without typing the hint shows the text for LID_NICKNAME_TOO_SHORT. Typing a further letter hides that hint immediately and restarts the wait.

Now suppose the player submits "Raven" and the response is PLAYER_ALREADY_EXISTS. Today ShowError opens the dialog for LID_CN_NAME_ALREADY_EXIST and nothing is kept. With the change the same dialog opens, and "Raven" is also stored with that id. The hint is made due straight away, so the next Refresh shows the reason without the typing delay. If the player types "Ravens" the hint goes away, and if they return to "Raven" it comes back after the pause.

The refusal has to be tied to the name that was sent, not to whatever the input holds when the answer arrives. The callback can close over the nickname passed to Env.play.ChangeNickname, so I pass that same variable into CheckResponse. NOT_ENOUGH_MONEY stays out of the memory, because it says something about the player's balance and nothing about the name. A name refused for money should not be marked as bad.

I keep the refusals in a dictionary held by the dialog instance. They vanish with the dialog, which suits information that can go stale when another player gives up a name. For the same reason a remembered refusal only produces a hint and never blocks a new attempt; the server still has the final word. Keys match exactly, so a different capitalisation counts as a different name. Whether the server sees it that way still has to be checked, but the worst result is a missing hint.

The current nickname needs its own treatment. The dialog opens with it filled in, and greeting the player with a complaint about the name they already have would be odd, even if it predates today's rules. GetHint therefore returns null for it, unless the server has refused that very name here, which is why the refusal lookup comes first. The comparison is the CompareTo call Refresh already uses, moved into IsCurrentNickname so that the button and the hint cannot disagree about what unchanged means.

Refresh needs a small reordering as well. It currently reads the input only when _costChangeNickname is above zero, so a free change does no per-frame work at all. The naming rules matter just as much when the change costs nothing, so the read and the feedback call move ahead of that condition. The button logic stays inside it, and the free button is still never disabled.

Tests should pin down several things. With the labels assigned, a short name should leave HintPanel inactive at first and show the too-short text once the delay has passed, while the counter follows at once. A refused name should bring its hint back after the text is changed and restored, whereas a NOT_ENOUGH_MONEY answer should leave no hint. With none of the labels assigned, typing, refreshing and a refusal should all run without exceptions, and the buy button should be disabled only for the unchanged nickname.

@@ -5,7 +5,11 @@
  * current nickname. Confirming runs local name checks, a currency check and an optional hc
  * confirmation before Buy sends the request. The server response either completes the change or
  * opens an error dialog that reselects the input.
+ * If the prefab supplies the labels, Refresh also shows the length of the typed name and, after a
+ * short pause in typing, the reason why it would fail. Names the server refused are remembered for
+ * that hint while the dialog is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -20,8 +24,23 @@
 		public GameObject OkButtonFree;
 		public GameObject OkButtonBuy;
 		public LabelLocalization price;
+		// The feedback controls are optional; a prefab may leave any of them unassigned.
+		public GameObject HintPanel;
+		public LabelLocalization hint;
+		public LabelLocalization lengthCounter;
+		
+		// Seconds without typing before the hint appears, so that a name is not called too short
+		// while the player is still entering it.
+		private const float HINT_DELAY = 0.6f;
+		
 		private int _costChangeNickname = 0;
 		private System.Action _onNicknameChanged;
+		// Names refused by the server in this dialog, with the localization id of the reason.
+		private Dictionary<string, string> _refusedNicknames = new Dictionary<string, string>();
+		// The text the feedback was last updated for; null until the first Refresh.
+		private string _feedbackNickname;
+		private bool _hintPending;
+		private float _hintTime;
 		
 		public static ChangeNicknameDialog Create(System.Action onNicknameChanged)
 		{
@@ -98,18 +117,20 @@
 			Env.play.ChangeNickname(nickname, delegate(Game.Server.Cmd_changeNickname.Response response)
 			{
 				DialogWait.HideModal();
-				CheckResponse(response);
+				CheckResponse(response, nickname);
 				Env.netflow.EnableAutoResolver();
 			});
 		}
 		
 		private void Refresh()
 		{
+			string nickname = InputControl.value;
+			RefreshFeedback(nickname);
+			
 			if(_costChangeNickname > 0)
 			{
-				string nickname = InputControl.value;
 				// The free button is never disabled; only the paid path requires a changed name.
-				bool enabled = Env.play.rules.gameState.nickname.CompareTo(nickname) != 0;
+				bool enabled = !IsCurrentNickname(nickname);
 				// Comparing with the collider state applies the button style only when it changes,
 				// not on every frame.
 				if(OkButtonBuy.collider.enabled != enabled)
@@ -125,7 +146,87 @@
 			InputControl.isSelected = true;
 		}
 		
-		private void CheckResponse(Game.Server.Cmd_changeNickname.Response response)
+		private static bool IsCurrentNickname(string nickname)
+		{
+			return Env.play.rules.gameState.nickname.CompareTo(nickname) == 0;
+		}
+		
+		/// <summary>
+		/// Called every frame. The labels are touched only when the text changes and once more when
+		/// the hint falls due.
+		/// </summary>
+		private void RefreshFeedback(string nickname)
+		{
+			if(_feedbackNickname != nickname)
+			{
+				_feedbackNickname = nickname;
+				ShowLength(nickname);
+				// The old hint does not apply to the new text.
+				ShowHint(null);
+				// Real time keeps the delay working while the game time is paused.
+				_hintTime = Time.realtimeSinceStartup + HINT_DELAY;
+				_hintPending = true;
+			}
+			
+			if(_hintPending && Time.realtimeSinceStartup >= _hintTime)
+			{
+				_hintPending = false;
+				ShowHint(GetHint(nickname));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the localization id of the reason why the name would fail, or null when there is
+		/// nothing to say about it.
+		/// </summary>
+		private string GetHint(string nickname)
+		{
+			string errorCode;
+			if(_refusedNicknames.TryGetValue(nickname, out errorCode))
+			{
+				return errorCode;
+			}
+			// The dialog opens with the current nickname; the player has not entered anything yet.
+			if(IsCurrentNickname(nickname))
+			{
+				return null;
+			}
+			return CheckNickname(nickname);
+		}
+		
+		private void ShowHint(string errorCode)
+		{
+			if(HintPanel == null || hint == null)
+			{
+				return;
+			}
+			
+			HintPanel.SetActive(errorCode != null);
+			if(errorCode != null)
+			{
+				hint.nonLocalizedText = Strings.GetString(errorCode);
+			}
+		}
+		
+		private void ShowLength(string nickname)
+		{
+			if(lengthCounter != null)
+			{
+				lengthCounter.nonLocalizedText = nickname.Length + "/" + Env.play.rules.consts.NickNameLengthMax;
+			}
+		}
+		
+		private void RefuseNickname(string nickname, string errorCode)
+		{
+			// The name can still be sent again, because it may become available later.
+			_refusedNicknames[nickname] = errorCode;
+			// The player is not typing now, so the next Refresh shows the hint without the delay.
+			_hintTime = Time.realtimeSinceStartup;
+			_hintPending = true;
+			ShowError(errorCode);
+		}
+		
+		private void CheckResponse(Game.Server.Cmd_changeNickname.Response response, string nickname)
 		{
 			// Response codes not listed here leave the dialog open with no message.
 			switch(response.result)
@@ -134,10 +235,10 @@
 				Complete();
 				break;
 			case Game.Server.Cmd_changeNickname.Response.Code.INVALID_NICKNAME:
-				ShowError("LID_CN_INVALID_NICKNAME");
+				RefuseNickname(nickname, "LID_CN_INVALID_NICKNAME");
 				break;
 			case Game.Server.Cmd_changeNickname.Response.Code.PLAYER_ALREADY_EXISTS:
-				ShowError("LID_CN_NAME_ALREADY_EXIST");
+				RefuseNickname(nickname, "LID_CN_NAME_ALREADY_EXIST");
 				break;
 			case Game.Server.Cmd_changeNickname.Response.Code.NOT_ENOUGH_MONEY:
 				ShowError("LID_CN_NAME_NOT_ENOUGH_MONEY");
@@ -168,7 +269,8 @@
 
 		/// <summary>
 		/// Rules are checked in order: empty, too short, too long, then characters. For example,
-		/// with a minimum of 3, "ab" returns the too-short id.
+		/// with a minimum of 3, "ab" returns the too-short id. Both confirming and the hint use this
+		/// check, so they give the same reason for the same name.
 		/// </summary>
 		private static string CheckNickname(string nickname)
 		{
